The quick match AI often ends up with fewer useful abilities than it has slots. Each slot rolls any of the 24 ability ids, so a slot comes out empty when the rolled ability is not opened in the profile. It is silently idle when the id has no behaviour in the AI. It is wasted when it repeats another slot's ability. The AI should fill every slot it gets with a different ability that is opened and that it can actually use. Designers need a way to switch back to the old free roll.

The selection lives at the end of Awake. The loop runs `id` from 0 while it is below `AWE_trueGlobal.SlotsOpened - 1`, bumps `picks`, and breaks when `picks` reaches 4. The effect is that at most slots 0 to 2 are considered, and slots 3 and 4 of `RandomAbils` stay -1. For each considered slot it draws `Random.Range(0, 24)`. If the profile has that ability opened, the slot gets the id. Otherwise the slot is set to -1. Nothing stops two slots from drawing the same id.

Three things go wrong with that roll, and the surrounding comments already admit two of them. First, an unopened draw turns the slot into -1, which Update skips entirely. With a young profile that has only a couple of abilities opened, almost every slot is empty. Second, duplicates are allowed. The comment says that two slots with the same id share one timer, so the second copy adds nothing. Third, Update's dispatch only has branches for some ids, and the comment there says that ids without a branch do nothing. Reading the if/else chain, the handled ids are 0, 1, 2, 3, 5, 7, 8, 9, 10, 11, 13, 14, 15, 16, 18, 19, 20, 21 and 23. A draw of 4, 6, 12, 17 or 22 gives an opened, non-negative slot that never does anything.

So the slot count the player sees in the profile does not translate into AI pressure. The fix belongs in the roll, not in Update. The timers and branches are fine once a slot holds a usable id.

I want the choice to be drawn from a pool. The pool holds every id that both has a branch in Update and is opened in `AWE_trueGlobal.ProfileOpenedAbilities`. For each slot I take a random entry from the pool and remove it, so the next slot cannot repeat it. If the pool runs dry before the slots do, the remaining slots stay -1. That is the honest result for a profile with fewer usable abilities than slots, and Update already treats -1 as nothing to do.

An alternative the code suggests is to keep rolling `Random.Range(0, 24)` until a draw is opened, handled and unused. That loops forever when the pool is empty. It would need a retry cap, and even then it can give up on a slot that had valid candidates. Building the list once and removing picks is bounded and gives every candidate an equal chance per slot. It is also easy to reason about in a test.

The set of handled ids has to be written down somewhere. Deriving it from the if/else chain is not possible. I will keep it as a static readonly array next to the other fields, with a comment saying it must follow the branches in Update. It is a little duplication. The alternative is restructuring the whole dispatch, and that is far out of proportion for this task. The helper that builds the pool walks that array and keeps the ids whose `ProfileOpenedAbilities` entry is true. All of the listed ids are below 24, and the old code already indexes that collection with values up to 23, so the indexing is as safe as it was. I need `List<int>` for the pool, which means importing System.Collections.Generic.

The slot count has to stay exactly what it is today. I will compute it as `Mathf.Min(AWE_trueGlobal.SlotsOpened - 1, 3)`. With `SlotsOpened` at 4 or more this gives 3, matching the break when `picks` hits 4. With `SlotsOpened` at 2 it gives 1, matching a loop that stops at `id < 1`. With `SlotsOpened` at 1 or below the value is 0 or negative, and a `for` loop bounded by it runs zero times, as the old loop did. Slots 3 and 4 therefore still always stay -1. The comment above the loop has to say so in the new terms, because the `picks` variable goes away.

The task also asks for a way back to the old behaviour, so designers can compare. I will add a public bool on the component, on by default. When it is off, the old free roll runs unchanged inside the else branch, over the same slot count, with its comment about duplicates and shared timers kept where it is still true. Being public, the switch shows up in the inspector and can be flipped from a test after the component is found. It needs to be set before Awake for it to matter in play. Adding a field does not affect the existing wiring that adds the component by type, and the finder in the ability tests still locates it.

The comment in Update about ids without a branch stays true but needs a qualifier. With the new default those ids are never picked, and they can only show up when the free roll is selected. The Destroy comment in Awake says the picks still run on a component that is being destroyed. That stays accurate, and the pool path is just as harmless there.

Consider a concrete case: `SlotsOpened` is 4 and every ability is opened. Today the three draws might be 6, 6 and 12. `RandomAbils` becomes 6, 6, 12, -1, -1, and because none of those ids has a branch the AI does nothing for the whole match. With the new default the pool holds all nineteen handled ids. The three slots get three different ones from that list, say 7, 0 and 21, and the meteor, mine and rocket branches all fire on their own timers.

Now a fresh profile where only abilities 0 and 3 are opened, again with `SlotsOpened` at 4. Today each draw has a 2 in 24 chance of landing on an opened id. The usual outcome is -1 in all three slots, and at best both opened ids with the third slot empty or repeating one of them. With the pool, the pool is {0, 3}. Slots 0 and 1 get those two in random order, slot 2 finds the pool empty and stays -1, and both the mine and the glue run.

Edge cases: an empty pool, meaning nothing handled is opened, leaves every considered slot at -1, so the AI does nothing, as before in that situation. `Random.Range` with int arguments excludes the upper bound, so `Random.Range(0, pool.Count)` always yields a valid index while the count is positive. The count check before each draw guarantees that. Removing by index keeps the rest of the pool intact for later slots. With the switch off, the behaviour is the previous algorithm, including its possible empties and repeats.

A test should pin down several things with the switch on. The filled slots hold pairwise distinct ids. Each is opened in the profile and in the handled set. The number of filled slots is the smaller of the slot count and the pool size. Slots 3 and 4 are always -1. With only one usable ability opened and three slots, exactly one slot should be filled. With the switch off, a test can check that the slot count still matches `SlotsOpened - 1` capped at 3. It should also check that the function of an opened id draw is unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class A_QuickMatchAI : MonoBehaviour
 {
@@ -37,6 +38,14 @@
 
     int lev = -1;
 
+    // When true, each slot gets a different ability that is opened in the profile and has a
+    // branch in Update, so no slot is wasted. When false, slots are rolled over all 24 ids and
+    // may come out empty, repeated or without a branch.
+    public bool PickUsableAbilities = true;
+
+    // Ability ids that Update acts on. Keep this in step with the branches there.
+    static readonly int[] HandledAbils = { 0, 1, 2, 3, 5, 7, 8, 9, 10, 11, 13, 14, 15, 16, 18, 19, 20, 21, 23 };
+
 
     int[] RandomAbils = { -1, -1, -1, -1, -1 };
     float[] timers = new float[50];
@@ -91,6 +100,20 @@
         }
     }
 
+    /// <summary>
+    /// Lists the ability ids that are opened in the profile and have a branch in Update.
+    /// </summary>
+    List<int> usable_abils()
+    {
+        List<int> pool = new List<int>();
+        foreach (int abil in HandledAbils)
+        {
+            if (AWE_trueGlobal.ProfileOpenedAbilities[abil])
+                pool.Add(abil);
+        }
+        return pool;
+    }
+
 
     // Use this for initialization
     void Awake()
@@ -112,25 +135,41 @@
         }
 
 
-        // picks reaches 4 on the fourth pass and breaks, so at most slots 0 to 2 get an ability
-        // and slots 3 and 4 stay -1. An ability not opened in the profile leaves its slot empty.
-        int picks = 0;
-        for (int id = 0; id < AWE_trueGlobal.SlotsOpened - 1; id++)
-        {
-            picks++;
-            if (picks == 4)
-                break;
-
-            // Duplicates are possible. Two slots with the same id share one timer, so the ability
-            // does not fire more often.
-            int abil = Random.Range(0, 24);
-            if (AWE_trueGlobal.ProfileOpenedAbilities[abil])
+        // At most slots 0 to 2 get an ability, fewer when SlotsOpened - 1 is smaller.
+        // Slots 3 and 4 always stay -1.
+        int slots = Mathf.Min(AWE_trueGlobal.SlotsOpened - 1, 3);
+
+        if (PickUsableAbilities)
+        {
+            // Each slot takes a different usable ability. If the profile has fewer usable
+            // abilities than slots, the remaining slots stay -1.
+            List<int> pool = usable_abils();
+            for (int id = 0; id < slots; id++)
             {
-                RandomAbils[id] = abil;
+                if (pool.Count == 0)
+                    break;
+
+                int pick = Random.Range(0, pool.Count);
+                RandomAbils[id] = pool[pick];
+                pool.RemoveAt(pick);
             }
-            else
+        }
+        else
+        {
+            // An ability not opened in the profile leaves its slot empty.
+            for (int id = 0; id < slots; id++)
             {
-                RandomAbils[id] = -1;
+                // Duplicates are possible. Two slots with the same id share one timer, so the
+                // ability does not fire more often.
+                int abil = Random.Range(0, 24);
+                if (AWE_trueGlobal.ProfileOpenedAbilities[abil])
+                {
+                    RandomAbils[id] = abil;
+                }
+                else
+                {
+                    RandomAbils[id] = -1;
+                }
             }
         }
     }
@@ -148,7 +187,8 @@
                 }
 
             // Timer indices do not match ability ids; each ability owns its own entries in timers.
-            // Ids without a branch do nothing.
+            // Ids without a branch do nothing; they are only picked when PickUsableAbilities is
+            // off.
             for (int slot = 0; slot < 5; slot++)
             {
                 if (RandomAbils[slot] != -1)
